When the conveyor stops in the Santa bonus game, the parts become clickable and then nothing on them changes until the player picks one. A player who misses the hint line gets no further sign that the game is waiting, and the round simply stalls.

After a few seconds without a pick, the three parts should draw attention to themselves in turn, favouring none of them, and keep doing so at intervals until one is clicked. The effect must stop at the click, and the picked part must be carried at its normal size. Quick players should notice no difference.

ConveyerCentered is the moment the game hands control to the player. It sets the hint text for the current step, stops the rollers and calls SetClickableEnabled(true). From then on the chain of callbacks is idle, and the next thing to move it is PartClickHandler. Nothing in between measures how long the player has been sitting there, so a player who overlooks the hint sees three still parts for as long as they wait.

What I want is a gentle reminder on the parts themselves, since they are what has to be clicked. Each part swells slightly and settles back, one after another from the first to the third, followed by a pause before the sequence repeats. Going through all three in the same way matters: the pick is the player's choice in a bonus round, and animating only one part would look like a tip about which one pays.

A simpler answer to a stalled round would be to pick a part automatically after a timeout. I reject that because it takes the decision away from the player and changes how the game plays, whereas a reminder leaves picks and payouts alone. Scaling the shared parts container is also tempting, because it is a single transform. But that would push the outer parts sideways as well as enlarge them, and all three would pulse at once, which reads more like a glitch than an invitation.

For the motion itself I could use HOTween, as the other movements do. A looping tween per part would then have to be tracked and killed at the click, and a tween still running at that point could write a scale after I had restored it. A small time counter advanced from Update is easier to reason about: the scale is a pure function of the time waited, and once the flag is down nothing writes to the parts again. Update already turns the gears there every frame, so it is a natural home, and the call sits beside the roller check rather than inside it, because the rollers are stopped during the wait.

The constants are a delay of 5 seconds, a pulse of 0.6 seconds per part, a pause of 2 seconds and a swell of 0.1. With three parts, one full cycle lasts 3.8 seconds. Each part's phase is the cycle time divided by the pulse length, minus its index, clamped between 0 and 1, and the size follows half a sine wave over that phase. Parts whose turn has not come, or has passed, therefore sit at their normal size without any extra branch.

Take a player who has waited 6 seconds. Today all three parts are at their ordinary scale, just as they were at the first second. With the reminder, the cycle time is 1.0 second, so the first part's phase clamps to 1 and it is back to normal, the second is at phase 0.667 and drawn at about 1.087 times its size, and the third clamps to 0 and has not started. The second cycle begins at 8.8 seconds. A player who clicks after 3 seconds is still under the delay, so no part's scale changes while they wait.

The click is the delicate edge. PartClickHandler stores the clicked object in _selectedPart, and the grabber probably works from a copy of that object later on, so a part caught in mid-swell would stay oversized in the finished toy. I therefore stop the reminder in the handler before the grabber animation starts, and stopping puts every part back to its exact recorded scale instead of letting the pulse run out. That also removes the tiny rounding residue the sine leaves at the end of a pulse.

The normal scales have to be recorded rather than assumed to be one, because the scene may well use other values. The loop in InitInteractive that collects the clickable parts is the right place, as the two lists then share an index. Only x and y are swollen, with z kept as recorded, since these are flat sprites. Scaling a transform does not move its position, so anything that aims the handle at a part's position is unaffected. A collider on a part will grow with it, which makes the click area slightly larger during a pulse and does no harm.

The waiting time is reset each time ConveyerCentered runs, so every round gets the full delay, the key round included. The counter uses Time.deltaTime, so it stands still if the game's time scale is set to zero. One thing still has to be checked in the scene: if a part carries a button component that scales it on press, that component and the reminder would compete for the same value.

A test should pin down that the scales are untouched just under 5 seconds, that at 6 seconds only the second part is enlarged, and that a click during a pulse restores all three recorded scales at once. It should also show that no scale changes after the click however long the grabber takes, and that the next stop of the conveyor starts counting from zero again.

@@ -147,6 +147,33 @@
     private List<tk2dUIItem> _clickableParts;
 
     /// <summary>
+    /// Normal local scales of the clickable parts, by the same index as _clickableParts.
+    /// </summary>
+    private List<Vector3> _partScales;
+
+    /// <summary>
+    /// True from the moment the parts become clickable until the player picks one.
+    /// </summary>
+    private bool _waitingForPick = false;
+
+    private float _pickWaitTime = 0;
+
+    /// <summary>
+    /// Pick reminder timing in seconds: the wait before the first pulse, the length of one part's
+    /// pulse, and the rest after all parts have pulsed.
+    /// </summary>
+    private float _pickReminderDelay = 5.0f;
+
+    private float _partPulseTime = 0.6f;
+
+    private float _pickReminderPause = 2.0f;
+
+    /// <summary>
+    /// Share of its normal size that a part gains at the peak of its pulse.
+    /// </summary>
+    private float _partPulseSwell = 0.1f;
+
+    /// <summary>
     /// Round index into the result array and the hint texts. ReadyToNextStep increments it after
     /// legs, body and head only, so the key round reads entry 3.
     /// </summary>
@@ -306,11 +333,15 @@
         // cache clickable parts
         _clickableParts = new List<tk2dUIItem>();
 
+        _partScales = new List<Vector3>();
+
         for (int i = 0; i < 3; i++)
         {
             tk2dUIItem clickablePart = _movingContainer.Find("Part" + i).GetComponent<tk2dUIItem>();
 
             _clickableParts.Add(clickablePart);
+
+            _partScales.Add(clickablePart.transform.localScale);
 
             clickablePart.OnClickUIItem += PartClickHandler;
 
@@ -400,6 +431,9 @@
         _hint.gameObject.SetActive(false);
 
         SetClickableEnabled(false);
+
+        // Restores the normal scales before the grabber takes the part.
+        StopPickReminder();
 
         _selectedPart = partUIItem.gameObject;
 
@@ -852,6 +886,44 @@
 
         _rotateRollers = false;
         SetClickableEnabled(true);
+
+        _pickWaitTime = 0;
+        _waitingForPick = true;
+    }
+
+    void StopPickReminder()
+    {
+        _waitingForPick = false;
+
+        for (int i = 0; i < _clickableParts.Count; i++)
+        {
+            _clickableParts[i].transform.localScale = _partScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Once the player has waited longer than the delay, the parts swell and settle one after
+    /// another, then rest for the pause and start again.
+    /// </summary>
+    void UpdatePickReminder()
+    {
+        _pickWaitTime += Time.deltaTime;
+
+        if (_pickWaitTime < _pickReminderDelay)
+        {
+            return;
+        }
+
+        float cycleTime = Mathf.Repeat(_pickWaitTime - _pickReminderDelay, _partPulseTime * _clickableParts.Count + _pickReminderPause);
+
+        for (int i = 0; i < _clickableParts.Count; i++)
+        {
+            // Clamping keeps a part at its normal size before and after its own turn.
+            float phase = Mathf.Clamp01(cycleTime / _partPulseTime - i);
+            float factor = 1 + _partPulseSwell * Mathf.Sin(phase * Mathf.PI);
+
+            _clickableParts[i].transform.localScale = new Vector3(_partScales[i].x * factor, _partScales[i].y * factor, _partScales[i].z);
+        }
     }
 
     /// <summary>
@@ -922,6 +994,11 @@
                 permanentRotatedElement.Rotate(0, 0, 0.1f);
             }
 
+            if (_waitingForPick)
+            {
+                UpdatePickReminder();
+            }
+
             if (_rotateRollers)
             {
                 foreach (Transform roller in _rollers)
